A DetailedException loses its details text when it is serialized. It has a serialization constructor, so it looks safe to pass between application domains or to store, but the copy that comes out the other side always has null in Details, even when the exception was created with a value. That text is the reason this type exists, so losing it silently defeats the purpose. Details should survive a serialization round trip unchanged, including when it is null. Data serialized before this must still load, with Details simply null, and the other constructors should behave as they do today.

The class is marked Serializable and has the constructor that takes a SerializationInfo and a StreamingContext, yet that constructor has an empty body and only forwards to the base. The comment on the details field says as much: only the constructor taking two strings and an exception assigns it, and the serialization one leaves it null. Because Exception controls its own serialization through ISerializable, the formatter does not collect the private field by itself. It writes whatever GetObjectData puts into the info, and nothing here puts the details there.

So two halves are missing. The writing side has to add the details to the info, and the reading side has to pick them up. Doing only one is useless: a reader with no writer always finds nothing, and a writer with no reader carries text that never reaches the Details property. I override GetObjectData, call the base first so that the message, inner exception and everything else are stored as before, and then add one string entry. The serialization constructor then assigns the field, which can stay readonly because the assignment happens during construction.

Take an exception built with the message "Connect failed", the details "port 500" and no inner exception. Today Details reads "port 500" on the original and null on the deserialized copy, while the message travels through the base. With the change, the entry holds "port 500" and the copy's Details reads "port 500" too. For an exception built from the message alone, details is null, the entry is written with a null value, and the copy gives null just as it does now.

The obvious way to read the entry is GetString, but that throws a SerializationException when the name is absent. Data produced before this change has no such entry, and it loads today, so it must keep loading. I could catch that exception, but then a normal case would run through exception handling and the catch might hide something else. Walking the entries of the info and comparing names is quiet: if the entry is there the field gets its value, and if not the field keeps its default of null, which is exactly what such data yields now.

In the other direction, a reader still running the present constructor ignores an entry it does not know, since it asks the info for nothing beyond what the base reads. The addition is therefore harmless both ways, though an old reader naturally still ends up with null details.

The entry name needs some care. SerializationInfo refuses to add the same name twice, and the base class writes into the same info. I do not know that InvocationException stores anything under a plain name like "details", but it may, and a collision would turn a working serialization into a throwing one. Prefixing the name with the class name makes that very unlikely, and keeping it in a single constant means the writer and the reader cannot drift apart. A null info needs no extra check, because the base call comes first on both paths and Exception already rejects it there.

I put the usual SecurityPermission demand for the serialization formatter on the override, which is the customary form for GetObjectData on an exception and asks nothing of fully trusted callers. The base's own GetObjectData is probably a plain virtual or override; if it turned out to be sealed the compiler would say so at once. The file's opening comment and the one on the field both state that only one constructor stores details, so both have to be reworded to stay true.

A test should round-trip an exception with details and compare Details, the message and the inner exception's message, then repeat it with null details. A third case should build a SerializationInfo that lacks the new entry, by filling one from a plain Exception with the same message, and pass it to the constructor, provided the base asks for no entries of its own. It should expect null Details and no exception. That last case pins down the tolerance for older data, which a later switch to GetString would quietly break.

@@ -1,7 +1,8 @@
 /*
  * An exception derived from InvocationException that carries an extra details string next to the
- * message and inner exception. The pass-through constructors forward to the base, and only the
- * three-argument string constructor stores details. Both Create overloads get an object from
+ * message and inner exception. The pass-through constructors forward to the base. The three-argument
+ * string constructor stores details, GetObjectData writes them when the exception is serialized, and
+ * the serialization constructor reads them back. Both Create overloads get an object from
  * Module1.Invoke.Invoke by a numeric key, cast it to a private delegate type, and return what that
  * delegate builds from the caller's arguments.
  */
@@ -16,8 +17,15 @@
     internal class DetailedException : InvocationException
     {
         /// <summary>
-        /// Only the (string, string, Exception) constructor assigns this, so every other
-        /// constructor, the serialization one included, leaves it null.
+        /// Name of the serialization entry that holds the details. The class name is part of it
+        /// because the base class writes its own entries into the same SerializationInfo, and a
+        /// name can be added only once.
+        /// </summary>
+        private const string DetailsEntryName = "DetailedException.details";
+
+        /// <summary>
+        /// Assigned by the (string, string, Exception) constructor and restored by the
+        /// serialization constructor. Every other constructor leaves it null.
         /// </summary>
         private readonly string details;
 
@@ -48,11 +56,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DetailedException(SerializationInfo c, StreamingContext d) : base(c, d)
         {
+            // GetString would throw for data that was serialized without this entry, so look for
+            // it by name and leave details null when it is absent.
+            foreach (SerializationEntry entry in c)
+            {
+                if (entry.Name == DetailsEntryName)
+                {
+                    details = entry.Value as string;
+                    break;
+                }
+            }
         }
 
         public DetailedException(string c, string d, Exception e) : base(c, e)
         {
             details = d;
+        }
+
+        /// <summary>
+        /// Adds the details to the data that the base class stores, so that they survive a
+        /// serialization round trip. Null details are written as a null entry.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo c, StreamingContext d)
+        {
+            base.GetObjectData(c, d);
+            c.AddValue(DetailsEntryName, details, typeof(string));
         }
 
         internal static DetailedException Create(ErrorContext c, string d, Exception e)
